When the logged-in user's own 设置值 is not a valid integer, saving operators fails after the dialog has already locked itself. The error is only logged, so no save starts, yet the apply and cancel buttons stay disabled and the user cannot correct the value. By then the user's row has also been partly copied into PublicData for a save that never happens. A bad value should be refused with a message while the dialog is still usable and the session untouched. Any later failure before the save starts should also leave the dialog usable again.

The save handler LoadOperatorData does its work in an order that cannot recover from an error. It disables applyButton2, cancelButton and buttonPanel first, and only afterwards looks up the logged-in user's row, converts its values, copies them into PublicData and builds the DiffGram. All of that sits in one try block whose catch only calls LogException. Whatever throws in between leaves the controls disabled, and since loadWorker was never started, no completion will arrive to enable them.

The easiest way to trigger this is the conversion of 设置值. It goes through System.Convert.ToInt32 whenever the text is not empty, and the comment above that call already says that non-numeric text throws and the save never starts. What the comment leaves out is the state the dialog is in at that point. The conversion is also the last step of the block that copies the row into PublicData, so the earlier values of the same row may already have been applied to the session.

Take a 设置值 of "20MB" on the logged-in user's row. Under the present lines the buttons go grey, pendingAction becomes "save", the row's other values go into PublicData, and then Convert.ToInt32 throws a FormatException that ends in the log. The user is left with a dialog that looks busy and has a disabled cancel button. Under the new lines int.TryParse returns false before anything is disabled, a message says that 设置值 is not a valid integer, and the handler returns. PublicData keeps its old values, and the text can be corrected and saved again.

With "2048" both versions end the same way, with uploadfilemaxsize set to 2048 and the packed stream handed to loadWorker. An empty 设置值 also keeps its meaning: the limit is not assigned at all. I keep that distinction in hasUploadLimit instead of treating 0 as "no value", because "0" is a valid integer that the present code does assign.

The main part of the fix is therefore to reorder the work. The row lookup, the permission code, the cast of Owner to MainFrm, the upload limit and the packing of the DataSet all move ahead of the lock. None of them needs the controls to be disabled, and all run on the same thread as before, so the user cannot change the data between these steps and the lock. If one of them throws, the exception is still logged, but the dialog has not been touched yet.

For the limit I prefer int.TryParse to letting the exception reach the catch. A mistyped number is ordinary user input, and a log entry does not tell the user which field to correct. TryParse with only the string accepts the same integer format as Convert.ToInt32 does for a string, under the current culture, so no value that passes today is refused. A number such as "3000000000", which is too large for an int, gets the same message instead of an OverflowException. The consequence is that this case is no longer logged, which seems right for something the user is told directly.

Reordering alone does not cover everything. After the lock the handler still updates PublicData, refreshes the main form and calls RunWorkerAsync. The refresh runs code outside this handler that may throw, and RunWorkerAsync throws an InvalidOperationException if the worker is already busy. So the catch also has to be able to undo the lock, and it must do so only if the lock was actually taken.

I do that with a MethodInvoker declared before the try and set just before the first control is disabled. It captures the Enabled value of each control the lock disables and the visibility of the progress bar, together with the status text, the timer state and pendingAction, and puts those values back. In the catch, a null value means that the lock was never reached. Writing Enabled = true for every control would be shorter, but it assumes that everything was enabled beforehand. With a busy worker that assumption could be wrong, because the controls may be disabled for the operation already running, and restoring the captured values leaves them that way.

The place of RunWorkerAsync matters as well. It stays the last statement in the try block, so once it has succeeded nothing can throw and reach the unlock code. If a later statement were placed after it and failed, the dialog would be unlocked while a save is running. I put a short comment there, because the rule is not obvious from the call itself.

I considered moving the PublicData update after RunWorkerAsync, so that the session would change only once the worker had accepted the job. That would break the rule I just described, and the worker probably reads shared state, so the order could matter to it. I keep the update before the start. One gap remains: if the main form refresh or RunWorkerAsync throws, PublicData may already hold the new values. Undoing that would mean reverting the main form too, which goes beyond the problem here.

Nothing changes for the callers. MainFrm creates the dialog through its parameterless constructor, and the permission form uses the static GetOperatorRow, and neither is affected by the order inside this handler. The packed data is still a DiffGram of operatorsDS1 run through CompressStream, so what loadWorker receives keeps its format. The class comment describes the order of the save steps, so it has to be brought up to date as well.

A test should pin down three cases. With "20MB" in the logged-in user's 设置值, the save shows the message, leaves applyButton2 and cancelButton enabled, keeps PublicData as it was and does not start loadWorker. With "2048", it sets uploadfilemaxsize to 2048 and starts the worker with the controls disabled. With a worker that is already busy, the exception is logged and every control that the lock disables returns to the Enabled value it had before the click, including any that were already disabled.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a dialog that edits operator rows held in operatorsDS1. Saving checks for
- * pending changes, requires at least one row carrying the k2 kind flag, locks the UI, copies the
- * logged-in user's row into the shared PublicData, then sends a compressed DiffGram of the DataSet
- * to loadWorker. The other handlers enable controls by admin status, check or uncheck every group
+ * pending changes, requires at least one row carrying the k2 kind flag, reads the logged-in user's
+ * row and packs a compressed DiffGram of the DataSet, locks the UI, copies that row into the shared
+ * PublicData, then sends the packed data to loadWorker. If a step after the lock fails, the UI is
+ * unlocked again. The other handlers enable controls by admin status, check or uncheck every group
  * entry while editing the row's space-delimited 组优先 string, and blank the name or value fields of
  * a row. Each row edit finds its row by the text of the selected tvOList node.
  */
@@ -20,6 +21,10 @@
 
         private void LoadOperatorData(object sender, EventArgs e)
         {
+            // Stays null until the controls are locked, so the catch below knows whether there is
+            // anything to undo.
+            MethodInvoker unlock = null;
+
             try
             {
                 System.Data.DataRow[] rows;
@@ -27,7 +32,11 @@
                 SetOperatorFrm.operatorkind k;
                 bool hasKindRow;
                 bool changed;
-                long quanxian;
+                bool hasUploadLimit = false;
+                string uploadLimitText;
+                int uploadLimit = 0;
+                long quanxian = 0;
+                MainFrm mf = null;   //主窗口
 
                 // Both flags are checked because the form can hold edits that the DataSet does not
                 // record.
@@ -69,6 +78,51 @@
                     ShowMessage(GetNoOperatorMessage());
                     return;
                 }
+
+                // Everything that can be rejected is read here, while the dialog is still usable
+                // and PublicData is untouched.
+                operatorRow = (System.Data.DataRow)FindOperatorByName(GetOperatorsTable(operatorsDS1), GetLoginName(GetCurrentUser()));
+                if (operatorRow != null)
+                {
+                    quanxian = ToCheckedLong(operatorRow["运算类别码"]);
+                    mf = (MainFrm)this.Owner;
+                    uploadLimitText = operatorRow["设置值"].ToString();
+                    hasUploadLimit = !IsTextEmpty(uploadLimitText);
+                    if (hasUploadLimit && !int.TryParse(uploadLimitText, out uploadLimit))
+                    {
+                        ShowMessage("设置值不是有效的整数，未执行保存。");
+                        return;
+                    }
+                }
+
+                // DiffGram mode keeps the row states and original values with the current ones, so
+                // the packed stream carries the edits rather than just a snapshot.
+                System.IO.MemoryStream stm = new System.IO.MemoryStream();
+                operatorsDS1.WriteXml(stm, System.Data.XmlWriteMode.DiffGram);
+                System.IO.MemoryStream packed = new System.IO.MemoryStream();
+                CompressStream(stm, packed);
+
+                // The state before the lock is kept, so that a failed start restores exactly that
+                // and does not enable a control that was already disabled.
+                bool applyEnabled = applyButton2.Enabled;
+                bool cancelEnabled = cancelButton.Enabled;
+                bool panelEnabled = buttonPanel.Enabled;
+                bool vuEnabled = vu9cRNKSIGO.Enabled;
+                bool progressVisible = progressBar.Visible;
+                bool timerEnabled = refreshTimer.Enabled;
+                string previousStatus = statusLabel.Text;
+                string previousAction = pendingAction;
+                unlock = delegate
+                {
+                    refreshTimer.Enabled = timerEnabled;
+                    pendingAction = previousAction;
+                    progressBar.Visible = progressVisible;
+                    statusLabel.Text = previousStatus;
+                    vu9cRNKSIGO.Enabled = vuEnabled;
+                    buttonPanel.Enabled = panelEnabled;
+                    cancelButton.Enabled = cancelEnabled;
+                    applyButton2.Enabled = applyEnabled;
+                };
 
                 // The controls are disabled before the worker starts. pendingAction is set before
                 // refreshTimer is enabled, so the first tick already sees "save".
@@ -84,13 +138,10 @@
 
                 // Only the logged-in user's own row is pushed into PublicData, so edits to other
                 // operators do not change the current session.
-                operatorRow = (System.Data.DataRow)FindOperatorByName(GetOperatorsTable(operatorsDS1), GetLoginName(GetCurrentUser()));
                 if (operatorRow != null)
                 {
                     changed = false;
                     //授权
-                    quanxian = ToCheckedLong(operatorRow["运算类别码"]);
-                    MainFrm mf = (MainFrm)this.Owner;   //主窗口
                     // Each value is written only when it differs, and the main form is refreshed
                     // at most once, even when both the permission code and the group values
                     // changed.
@@ -114,24 +165,24 @@
                         RefreshMainForm(mf);
                     }
 
-                    // Convert.ToInt32 throws on text that is not numeric. The catch below then
-                    // logs the error and the save never starts.
-                    if (!IsTextEmpty(operatorRow["设置值"].ToString()))
-                    {
-                        ((PublicData)GetPublicData()).uploadfilemaxsize = System.Convert.ToInt32(operatorRow["设置值"].ToString());
-                    }
-                }
-
-                // DiffGram mode keeps the row states and original values with the current ones, so
-                // the packed stream carries the edits rather than just a snapshot.
-                System.IO.MemoryStream stm = new System.IO.MemoryStream();
-                operatorsDS1.WriteXml(stm, System.Data.XmlWriteMode.DiffGram);
-                System.IO.MemoryStream packed = new System.IO.MemoryStream();
-                CompressStream(stm, packed);
+                    // An empty 设置值 leaves the current limit as it is.
+                    if (hasUploadLimit)
+                    {
+                        ((PublicData)GetPublicData()).uploadfilemaxsize = uploadLimit;
+                    }
+                }
+
+                // This stays the last step: an exception after it would unlock the dialog while
+                // the save is running.
                 loadWorker.RunWorkerAsync(packed);
             }
             catch (System.Exception ex)
             {
+                // The worker has not started, so nothing else would enable the controls again.
+                if (unlock != null)
+                {
+                    unlock();
+                }
                 LogException(ex);
             }
         }
